The Catenda Hub export dialog freezes whenever it talks to the server. While projects or models load, or a new model is being created, the window stops repainting and the user cannot back out, because even Cancel is dead until the reply arrives. On a slow connection this looks like a crash.

Keep the dialog responsive during all three operations, with Cancel and the close box usable and the other inputs locked. Closing in the middle should cancel the request, show no late error, and leave the remembered project and model alone. Error reporting and the order of loading stay as they are.

The freeze has one cause that shows up three times. The project load and the model load each start an asynchronous client call and then read task.Result at once, and model creation reads .Result directly off client.CreateModelAsync. All of this runs on the UI thread, since it starts from OnShown, from the project combo box's change handler and from the add-model path. While the thread sits in .Result it handles no paint or input messages.

A second layer makes it worse. DisableControls sets this.Enabled to false, which switches off the whole form, Cancel included. Even if the thread were free, the user would have no way out. Each method also creates its own CancellationTokenSource as a local and never cancels it, so the client receives a token that can never fire. Responsiveness and cancellation therefore have to be solved together.

I considered pushing the existing methods onto a worker thread, but they read SelectedProject and refill combo boxes, which belongs on the UI thread. Awaiting the client tasks fits better: the client already returns tasks, and each continuation comes back to the window's own thread. The combo box code can keep its shape, and only the waiting changes.

Awaiting the client task directly has a cost. A plain await rethrows the first inner exception, whereas the project load's handler catches AggregateException, and the model load and creation probably rely on the same type. Switching the handlers to other exception types would risk changing what the user reads. So I wait on Task.WhenAny(task), which finishes without throwing however the task ends, and only then read task.Result. By that point the task is complete, so the read cannot block, and a failure still arrives wrapped as it does now.

Take a project change where the model request needs five seconds. Today the handler sets suppressEvent, disables the form and spends those five seconds inside task.Result. With the new code the handler reaches the await and returns to the message loop, so the window repaints and Cancel reacts. When the reply comes, the models array is assigned, the states are refreshed, the inputs are unlocked and suppressEvent goes back to false.

Now take a model creation the server rejects. Today .Result throws an AggregateException around the client's exception. In the new code WhenAny completes normally, the cancellation check finds nothing, and task.Result throws the same kind of AggregateException inside the same try block. The error path that exists today is therefore still the one that runs.

The three operations repeat the same frame: set suppressEvent, disable, work, refresh the combo box and button states, enable, clear suppressEvent. Once cancellation is part of it, three copies would be easy to get subtly wrong, so I put the frame into RunServerWorkAsync and let each caller supply only its work. The flag must stay set across the awaits, because the message loop now runs in between and selections set in code must not start nested loads. The first show keeps its order: projects, stored project, models, stored model.

Closing during a request needs the most care. FormClosed cancels the pending source and returns before the saving code. The wait helper checks the token before anyone reads the result, so neither a late success nor a late failure touches the controls or opens a message box. The runner swallows the cancellation only when its own token was cancelled. It then leaves suppressEvent set, because the window is already gone and nothing should be refreshed.

The early return in FormClosed also protects the stored ids. Suppose the user switches from project A to project B and closes before the models arrive. At that moment the combo box says B while the models array still holds A's models, so saving would pair B with a model from A. Skipping the save keeps the last consistent pair. The same holds for a close while a model is being created: the selection at that moment is not remembered.

Cancelling a creation cannot promise that the server has done nothing. If the request has already been processed, the model may exist the next time the list is loaded. That is inherent in abandoning a remote call, and the client was already being handed a token for it. I see no need for a cleanup request, which would itself have to be waited for.

Locking individual controls instead of the form has a side effect on focus. When the focused control is disabled, focus moves on, and Cancel is the only input left to receive it. I record the ActiveControl before locking and give focus back afterwards if that control can take it, so someone working in the project list by keyboard is not left on Cancel. UpdateFocus still runs last. While a request is pending, Enter can trigger Cancel, which I accept as the price of having a way out.

The comment box is locked as well, as it is today through the disabled form. Leaving it open is tempting, but restoring focus afterwards could then pull the caret away from someone typing. The project combo box is now still disabled when its own change event returns, whereas today it is enabled again by then. FlatComboBox probably copes, but it should be checked by hand with an open drop-down list.

The export command reads SelectedProject, SelectedModel and Comment from the dialog, and those members keep their names and types. OK is disabled for the whole wait, so the dialog cannot be accepted on half-loaded lists. The event entry points become async void, which suits event handlers. An exception of an unexpected type would still surface on the UI thread, and Cancel would remain usable.

A test should use a client whose tasks are completed by hand. While the project task is pending, Cancel must be enabled and the inputs disabled, and after completion the stored project and then the stored model must be selected. Closing with a request pending must cancel the token the client received, leave both stored ids untouched, and show nothing when the task later fails. A task that fails while the dialog is open must still produce the error message and unlock the inputs.

@@ -3,7 +3,8 @@
  * model, and entering a comment. The export command reads SelectedProject, SelectedModel and
  * Comment after OK. On first show it loads the projects, restores the last project id from
  * Application.Parameters, loads that project's models, and restores the last model id. On close it
- * saves the selected ids back. Server calls block on Task.Result while the form is disabled. The
+ * saves the selected ids back. Server calls are awaited with the inputs disabled, so the window
+ * stays responsive, and closing it cancels the running call without saving the ids. The
  * suppressEvent flag makes handlers ignore selection changes made during a load, which prevents
  * nested reloads.
  */
@@ -34,6 +35,15 @@
         /// skips saving while it is set.
         /// </summary>
         bool suppressEvent;
+
+        /// <summary>
+        /// Cancels the server work that is running, or null when there is none.
+        /// </summary>
+        System.Threading.CancellationTokenSource pendingWork;
+        /// <summary>
+        /// The control that had focus when the inputs were disabled.
+        /// </summary>
+        Control focusedControl;
 
         CatendaHubClient client;
         /// <summary>
@@ -232,14 +242,70 @@
             }
         }
 
+        /// <summary>
+        /// Runs server work with the inputs disabled and change handlers idle, then refreshes the
+        /// control states. If the dialog is closed meanwhile, the controls are left alone.
+        /// </summary>
+        async System.Threading.Tasks.Task RunServerWorkAsync(Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> work)
+        {
+            suppressEvent = true;
+
+            var cts = new System.Threading.CancellationTokenSource();
+            pendingWork = cts;
+
+            DisableControls();
+
+            try
+            {
+                await work(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The dialog is closed. suppressEvent stays set, so nothing reacts any more.
+                return;
+            }
+
+            pendingWork = null;
+
+            UpdateComboBoxState();
+            UpdateButtonState();
+
+            EnableControls();
+
+            suppressEvent = false;
+        }
+
+        static async System.Threading.Tasks.Task WaitForServerAsync(System.Threading.Tasks.Task task, System.Threading.CancellationToken cancellationToken)
+        {
+            // WhenAny does not throw when the task fails. The caller reads task.Result afterwards
+            // and gets the AggregateException that its catch block expects.
+            await System.Threading.Tasks.Task.WhenAny(task);
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         void DisableControls()
         {
-            this.Enabled = false;
+            focusedControl = ActiveControl;
+
+            // The Cancel button stays enabled, so the user can leave while the server is slow.
+            projectComboBox.Enabled = false;
+            modelComboBox.Enabled = false;
+            addModelButton.Enabled = false;
+            commentTextBox.Enabled = false;
+            okButton.Enabled = false;
         }
 
         void EnableControls()
         {
-            this.Enabled = true;
+            // The other inputs are enabled by UpdateComboBoxState and UpdateButtonState.
+            commentTextBox.Enabled = true;
+
+            // Disabling the focused control moved the focus away, so it is given back here.
+            if (focusedControl != null && focusedControl.CanFocus)
+                focusedControl.Focus();
+
+            focusedControl = null;
 
             UpdateFocus();
         }
@@ -297,15 +363,14 @@
             modelComboBox.Selected = (models.Length >= 1 ? 0 : -1);
         }
 
-        void UpdateProjects()
+        async System.Threading.Tasks.Task UpdateProjectsAsync(System.Threading.CancellationToken cancellationToken)
         {
             try
             {
-                // This method never cancels the token source. On any failure the list becomes
-                // empty and the combo box is still rebuilt, with an error box unless the failure
-                // was a lone cancel.
-                var cts = new System.Threading.CancellationTokenSource();
-                var task = this.client.GetProjectsAsync(cts.Token);
+                // A failed call empties the list below. Closing the dialog leaves this method
+                // with an OperationCanceledException instead.
+                var task = this.client.GetProjectsAsync(cancellationToken);
+                await WaitForServerAsync(task, cancellationToken);
                 this.projects = task.Result;
             }
             catch (AggregateException exception)
@@ -329,7 +394,7 @@
             UpdateProjectComboBox();
         }
 
-        void UpdateModels()
+        async System.Threading.Tasks.Task UpdateModelsAsync(System.Threading.CancellationToken cancellationToken)
         {
             try
             {
@@ -338,8 +403,8 @@
                 var project = SelectedProject;
                 if (project != null)
                 {
-                    var cts = new System.Threading.CancellationTokenSource();
-                    var task = this.client.GetModelsAsync(project.Id, cts.Token);
+                    var task = this.client.GetModelsAsync(project.Id, cancellationToken);
+                    await WaitForServerAsync(task, cancellationToken);
                     this.models = task.Result;
                 }
                 else
@@ -407,9 +472,9 @@
         /// its last item. For example, with 3 models the new array has length 4, and the new model
         /// is at index 3, which is selected. On a server error the array is unchanged but the last
         /// existing model is selected. On a cancel the method returns before the combo box is
-        /// touched.
+        /// touched. If the dialog is closed first, an OperationCanceledException leaves the method.
         /// </summary>
-        void CreateModel(string name)
+        async System.Threading.Tasks.Task CreateModelAsync(string name, System.Threading.CancellationToken cancellationToken)
         {
             try
             {
@@ -417,8 +482,9 @@
                 if (project == null)
                     return;
 
-                var cts = new System.Threading.CancellationTokenSource();
-                var model = client.CreateModelAsync(project.Id, name, cts.Token).Result;
+                var task = client.CreateModelAsync(project.Id, name, cancellationToken);
+                await WaitForServerAsync(task, cancellationToken);
+                var model = task.Result;
 
                 var currentModels = models;
                 // A null array yields a new array of length 1 holding only the created model.
@@ -452,7 +518,8 @@
             modelComboBox.Selected = lastIndex;
         }
 
-        void AddModel()
+        // Started only by the click handler, which has nothing to do after it, hence async void.
+        async void AddModel()
         {
             var title = "モデルの追加";
             var nameLabel = "モデル名";
@@ -465,71 +532,37 @@
             if (ValleLia.Forms.NameInputDialog.Show(title, nameLabel, name, invalidNames, ref result) != DialogResult.OK)
                 return;
 
-            // The flag is held while the selection is set inside CreateModel, so change handlers
-            // stay idle. Button and combo box states are refreshed explicitly afterwards.
-            suppressEvent = true;
-
-            DisableControls();
-
-            CreateModel(result);
-
-            UpdateComboBoxState();
-            UpdateButtonState();
-
-            EnableControls();
-
-            suppressEvent = false;
-        }
-
-        protected override void OnShown(EventArgs e)
+            await RunServerWorkAsync((cancellationToken) => CreateModelAsync(result, cancellationToken));
+        }
+
+        protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
-            // The order matters. The project is restored before UpdateModels so that the models
-            // come from the restored project, and the model can only be restored after the models
-            // array is filled.
+            // The order matters. The project is restored before UpdateModelsAsync so that the
+            // models come from the restored project, and the model can only be restored after the
+            // models array is filled.
             if (suppressEvent == false)
             {
-                suppressEvent = true;
-
-                DisableControls();
-
-                UpdateProjects();
-
-                LoadParameterProject();
-
-                UpdateModels();
-
-                LoadParameterModel();
-
-                UpdateComboBoxState();
-                UpdateButtonState();
-
-                EnableControls();
-
-                suppressEvent = false;
-            }
-        }
-
-        private void ProjectComboBox_SelectedChanged(object sender, EventArgs e)
-        {
+                await RunServerWorkAsync(async (cancellationToken) =>
+                {
+                    await UpdateProjectsAsync(cancellationToken);
+
+                    LoadParameterProject();
+
+                    await UpdateModelsAsync(cancellationToken);
+
+                    LoadParameterModel();
+                });
+            }
+        }
+
+        private async void ProjectComboBox_SelectedChanged(object sender, EventArgs e)
+        {
+            // A project change reloads the models and selects the first one. The saved model id is
+            // restored only on first show.
             if (suppressEvent == false)
-            {
-                suppressEvent = true;
-
-                DisableControls();
-
-                // A project change reloads the models and selects the first one. The saved model
-                // id is restored only on first show.
-                UpdateModels();
-
-                UpdateComboBoxState();
-                UpdateButtonState();
-
-                EnableControls();
-
-                suppressEvent = false;
-            }
+                await RunServerWorkAsync(UpdateModelsAsync);
         }
 
         private void ModelComboBox_SelectedChanged(object sender, EventArgs e)
@@ -552,7 +585,14 @@
 
         private void CatendaHubExportDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close, including Cancel, and stores each id that is currently
+            // Closed during server work: the lists may not belong together, so nothing is saved.
+            if (pendingWork != null)
+            {
+                pendingWork.Cancel();
+                return;
+            }
+
+            // Otherwise every close, including Cancel, stores each id that is currently
             // selected. LoadParameterProject and LoadParameterModel read these ids the next time
             // the dialog is shown.
             if (suppressEvent == false)
